Several tests in the helper test class pack many unrelated checks into one method. If any one check fails, the test stops there and the checks after it never run. That hides whether the validators, the staff copy, the device copy or the parameter lookups really work. It also ties later checks to what earlier steps left in the database.

Each behaviour should be reported as its own case and start from a fresh template database where it needs one. Every existing check must be kept. Where a case can now see a clean target, it should also confirm that a failed device copy leaves nothing behind.

Three tests here each do the work of several. The validator test calls utCheck.IsIDCard, IsEntyNoOrBusinessNo, IsValidPhone, IsValidMobile, IsPostCode and IsValidEmail one after another in a single Fact. The inherit test copies an employee and a device, checks the copies, then tries a duplicate copy and an empty source, all against one database. The parameter test checks GetOrg and GetGlbPara in the same method.

With xUnit, the first failing Assert throws and ends the method. So one wrong answer from a validator hides every answer after it. Take IsIDCard("450102199003071237"). If it wrongly returned true, the test would stop on its third line. None of the business-code, phone, mobile, post-code or email cases would run, and the report would name only the ID card. Split out, the same fault shows as one failing case among sixteen, and the other fifteen still report.

The inherit test has a second problem besides hiding later failures: the steps depend on each other. The duplicate-card check only works because the first InheritEmp already put an employee into "to". The empty-source device check runs after a device has already been copied into "to". That makes it impossible to assert that a failed copy adds nothing, because the target is not empty at that point. If InheritDevice("from", "to", ...) failed, the test would stop before it ever read the employee copy's name or the attachment relink. Those are unrelated behaviours.

For the validators I use xUnit theories: one per validator, with InlineData rows of the value and whether it should be accepted. Each method body is a single Assert.Equal(valid, utCheck.X(value)). Every string from the present test keeps its accept or refuse answer, so no check is loosened. The explanatory comments stay above the InlineData rows they describe, which is legal C# between attributes: the check-digit note, the first-two-digits note, the last-character note, the trailing-X note, the one-digit-short note and the no-dot note. The ID card gets four rows, the enterprise or business code four, and phone, mobile, post code and email two each. That makes sixteen separately reported cases where today there is one.

I could have kept one Fact per validator with several Asserts inside. That still hides the second bad ID card behind the first. Theories are the tool xUnit already offers, and the Xunit namespace is already imported, so Theory and InlineData need nothing new.

I split the inherit test into four facts, each starting with TestDb.NewCopy(). The first keeps the employee path: a source employee, the body "c1" with refcount 1, and the attachment "b1" linked to "e1". It calls InheritEmp and keeps the checks that the name is "张三", the UID differs from "e1", the attachment in "to" links to the new UID, and the body count is 2. The comment about the new UID and the count rising to two stays true, because those asserts remain right below it. The device line, the InheritDevice call and the device-name assert leave this test.

The second fact covers the duplicate card. It adds the same employee, copies once and expects true, then copies again and expects false with the error containing "11010519491231002X". It keeps the original comment that explains why. This case has no attachment rows. The original device copy succeeded with no attachment at all, so an attachment-free employee copy probably succeeds as well. Still, that first Assert.True matters as a guard: if it ever failed, the second call would be testing the wrong thing.

The third fact adds the device "d1" in "from" with devicename "全站仪". It expects InheritDevice to return true and the single device in "to" to carry that name. These are the same checks as today, now free of the employee setup.

The fourth fact is the one that sharpens. On a fresh copy it calls InheritDevice("none", "to", ...) and expects false, as today. Because nothing else has written to "to" in this test, it can also assert that BAS_DEVICE has no rows with appuid 'to' afterwards. The original test already relied on the template holding no devices under "to", since it used Single() on that query after one copy. So this new Assert.Empty rests on the same assumption and pins down that an empty source copies nothing. I do not add a similar claim for the duplicate employee copy. Whether InheritEmp checks the whole batch before inserting anything is not something the present lines show, and guessing it would risk a false check.

The employee row appears in two tests, so I move it into a small private static helper next to the new facts. If the ID card number there ever changed, the duplicate test's Contains would break visibly rather than silently. The helper is private, and test method names are not referenced from anywhere else. So renaming the old StaffAndDevicesAreCopiedFromAnotherApplicationWithTheirAttachments to a staff-only name and renaming FormFieldRulesAcceptValidAndRefuseMalformedValues costs nothing outside this class.

The parameter test becomes two facts at the point where GetOrg's checks end. The first keeps NewCopy, the GetOrg("A") creation and the second-call identity check. The second starts from its own NewCopy. It then keeps the template-row check (GlbParaUID not "10000"), the delete from MGR_GLBPARA, the "0" UID on recreation and the Assert.Single count. With that split, a GetOrg failure no longer hides whether GetGlbPara rebuilds its row.

The other tests stay as they are: the workbook round trip, the attachment deletion, the MD5 digests and the reflection read of AuthGetFileData. Each of those already checks one behaviour. The class comment at the top still describes what is tested and still names the one reflection dependency, so it stays true.

As a second worked example, take the device path as it stands today. The employee copy succeeds and InheritDevice("from", "to") returns true. Later, InheritDevice("none", "to") returns false, but "to" already holds the copied "全站仪", so a query for devices in "to" would find one row. The empty-source behaviour cannot be checked in place. In the new layout, InheritDevice("none", "to") runs against a fresh copy. It returns false and the query for 'to' returns an empty list, which the test now requires. Meanwhile the successful copy is checked in its own fact, where the query returns exactly the one device named "全站仪".

@@ -48,33 +48,64 @@
         }
 
         [Fact]
-        public void StaffAndDevicesAreCopiedFromAnotherApplicationWithTheirAttachments()
-        {
-            TestDb.NewCopy();
-            new BLL.BAS_EMP().Add(new Model.BAS_EMP { empuid = "e1", AppUID = "from", empname = "张三", certno = "11010519491231002X" });
-            new BLL.BAS_DEVICE().Add(new Model.BAS_DEVICE { deviceuid = "d1", AppUID = "from", devicename = "全站仪" });
+        public void StaffAreCopiedFromAnotherApplicationWithTheirAttachments()
+        {
+            TestDb.NewCopy();
+            AddSourceEmp();
             new BLL.ADP_SYSBINFILEBODY().Add(new Model.ADP_SYSBINFILEBODY { contentUID = "c1", binfile = new byte[] { 1 }, refcount = 1 });
             // The source employee has one attachment on body "c1", whose count starts at one.
             new BLL.ADP_SYSBINFILE().Add(new Model.ADP_SYSBINFILE { binfileuid = "b1", AppUID = "from", linkuid = "e1", linktablename = "BAS_EMP", ContentUID = "c1" });
 
             string error = "";
             Assert.True(utInheritData.InheritEmp("from", "to", ref error));
-            Assert.True(utInheritData.InheritDevice("from", "to", ref error));
             Model.BAS_EMP copy = new BLL.BAS_EMP().GetModelList("appuid='to'").Single();
             Assert.Equal("张三", copy.empname);
             // The copy gets a new UID. Its attachment is relinked to that UID and keeps the same
             // body, whose count rises to two.
             Assert.NotEqual("e1", copy.empuid);
-            Assert.Equal("全站仪", new BLL.BAS_DEVICE().GetModelList("appuid='to'").Single().devicename);
             Assert.Equal(copy.empuid, new BLL.ADP_SYSBINFILE().GetModelList("appuid='to'").Single().linkuid);
             Assert.Equal(2, new BLL.ADP_SYSBINFILEBODY().GetModel("c1").refcount);
+        }
+
+        [Fact]
+        public void StaffCopiedTwiceFailsOnTheSameIdCardNumber()
+        {
+            TestDb.NewCopy();
+            AddSourceEmp();
+            string error = "";
+            Assert.True(utInheritData.InheritEmp("from", "to", ref error));
 
             // The target already holds an employee with this ID card number, so a second copy
             // fails and the error names the number.
             Assert.False(utInheritData.InheritEmp("from", "to", ref error));
             Assert.Contains("11010519491231002X", error);
-            // A source with no devices yields false.
+        }
+
+        [Fact]
+        public void DevicesAreCopiedFromAnotherApplication()
+        {
+            TestDb.NewCopy();
+            new BLL.BAS_DEVICE().Add(new Model.BAS_DEVICE { deviceuid = "d1", AppUID = "from", devicename = "全站仪" });
+
+            string error = "";
+            Assert.True(utInheritData.InheritDevice("from", "to", ref error));
+            Assert.Equal("全站仪", new BLL.BAS_DEVICE().GetModelList("appuid='to'").Single().devicename);
+        }
+
+        [Fact]
+        public void CopyingDevicesFromASourceWithNoneFailsAndCopiesNothing()
+        {
+            TestDb.NewCopy();
+            string error = "";
+            // A source with no devices yields false, and the target gains no device.
             Assert.False(utInheritData.InheritDevice("none", "to", ref error));
+            Assert.Empty(new BLL.BAS_DEVICE().GetModelList("appuid='to'"));
+        }
+
+        private static void AddSourceEmp()
+        {
+            // The source employee carries the ID card number that the duplicate check names.
+            new BLL.BAS_EMP().Add(new Model.BAS_EMP { empuid = "e1", AppUID = "from", empname = "张三", certno = "11010519491231002X" });
         }
 
         [Fact]
@@ -99,33 +130,64 @@
             Assert.Null(bBody.GetModel("own"));
         }
 
-        [Fact]
-        public void FormFieldRulesAcceptValidAndRefuseMalformedValues()
-        {
-            Assert.True(utCheck.IsIDCard("11010519491231002X"));
-            Assert.True(utCheck.IsIDCard("450102199003071238"));
-            // This differs from the accepted number only in its last character, so the check digit
-            // refuses it.
-            Assert.False(utCheck.IsIDCard("450102199003071237"));
-            // This is the accepted number with only its first two digits changed, and it must be
-            // refused.
-            Assert.False(utCheck.IsIDCard("990102199003071238"));
-            Assert.True(utCheck.IsEntyNoOrBusinessNo("91350100M000100Y43"));
-            // Only the last character differs from the accepted code.
-            Assert.False(utCheck.IsEntyNoOrBusinessNo("91350100M000100Y44"));
-            Assert.True(utCheck.IsEntyNoOrBusinessNo("D2143569X"));
-            // This ends in a digit where the accepted code ends in X.
-            Assert.False(utCheck.IsEntyNoOrBusinessNo("D21435690"));
-            Assert.True(utCheck.IsValidPhone("0771-5551234"));
-            Assert.False(utCheck.IsValidPhone("12345"));
-            Assert.True(utCheck.IsValidMobile("13800138000"));
-            // This is one digit short of the accepted number.
-            Assert.False(utCheck.IsValidMobile("1380013800"));
-            Assert.True(utCheck.IsPostCode("530022"));
-            Assert.False(utCheck.IsPostCode("53002a"));
-            Assert.True(utCheck.IsValidEmail("a.b@example.cn"));
-            // This is refused because its domain has no dot.
-            Assert.False(utCheck.IsValidEmail("a.b@example"));
+        [Theory]
+        [InlineData("11010519491231002X", true)]
+        [InlineData("450102199003071238", true)]
+        // This differs from the accepted number only in its last character, so the check digit
+        // refuses it.
+        [InlineData("450102199003071237", false)]
+        // This is the accepted number with only its first two digits changed, and it must be
+        // refused.
+        [InlineData("990102199003071238", false)]
+        public void IdCardNumbersAreChecked(string value, bool valid)
+        {
+            Assert.Equal(valid, utCheck.IsIDCard(value));
+        }
+
+        [Theory]
+        [InlineData("91350100M000100Y43", true)]
+        // Only the last character differs from the accepted code.
+        [InlineData("91350100M000100Y44", false)]
+        [InlineData("D2143569X", true)]
+        // This ends in a digit where the accepted code ends in X.
+        [InlineData("D21435690", false)]
+        public void EnterpriseAndBusinessCodesAreChecked(string value, bool valid)
+        {
+            Assert.Equal(valid, utCheck.IsEntyNoOrBusinessNo(value));
+        }
+
+        [Theory]
+        [InlineData("0771-5551234", true)]
+        [InlineData("12345", false)]
+        public void PhoneNumbersAreChecked(string value, bool valid)
+        {
+            Assert.Equal(valid, utCheck.IsValidPhone(value));
+        }
+
+        [Theory]
+        [InlineData("13800138000", true)]
+        // This is one digit short of the accepted number.
+        [InlineData("1380013800", false)]
+        public void MobileNumbersAreChecked(string value, bool valid)
+        {
+            Assert.Equal(valid, utCheck.IsValidMobile(value));
+        }
+
+        [Theory]
+        [InlineData("530022", true)]
+        [InlineData("53002a", false)]
+        public void PostCodesAreChecked(string value, bool valid)
+        {
+            Assert.Equal(valid, utCheck.IsPostCode(value));
+        }
+
+        [Theory]
+        [InlineData("a.b@example.cn", true)]
+        // This is refused because its domain has no dot.
+        [InlineData("a.b@example", false)]
+        public void EmailAddressesAreChecked(string value, bool valid)
+        {
+            Assert.Equal(valid, utCheck.IsValidEmail(value));
         }
 
         [Fact]
@@ -155,7 +217,7 @@
         }
 
         [Fact]
-        public void OrgAndGlobalParametersAreReadOrMadeWhenMissing()
+        public void OrgIsMadeForAnApplicationWithNoneAndThenReused()
         {
             TestDb.NewCopy();
             // GetOrg creates an org for an application that has none, and a second call returns
@@ -163,6 +225,12 @@
             Model.BAS_ORG org = utMeathod.GetOrg("A");
             Assert.Equal("A", org.AppUID);
             Assert.Equal(org.OrgUID, utMeathod.GetOrg("A").OrgUID);
+        }
+
+        [Fact]
+        public void GlobalParametersAreReadOrMadeWhenMissing()
+        {
+            TestDb.NewCopy();
             // The template's existing row is returned as it is.
             Assert.NotEqual("10000", utMeathod.GetGlbPara().GlbParaUID);
             jaltaRel.DBUtility.DbHelperOleDb.ExecuteSql("delete from MGR_GLBPARA");
